Several reporting methods take their ID filters as one string: customers, products, CnF parties, deliverable part orders. Every caller builds that string by hand, concatenating IDs with commas, and a slip in the separator or the formatting shows up only as an empty report. Each of these reports should also accept the IDs as a numeric collection. The service then packs the collection into the same comma-separated form callers use today. The existing string-based calls, including those that pass null for "no filter", must keep compiling and behave exactly as before.

Six methods take ID filters as a single string and forward it to the stored procedure unchanged: GetDeliverableOrders (OrderPartIDs), GetOrderHistorySummary (CustomerIds, ProductIds), GetOrderHistoryDetail (CustomerIds, CnfIds, ProductIds), GetDailyStockPosition (ProductIDs), GetOnHoldCustomers and GetOnHoldCustomersHistory (CustomerIDs). The doc comment on GetDeliverableOrders says how several IDs are packed is settled between the caller and the procedure. In practice the callers I know of all settle on one form. They write db.Customer + "," + db.OtherCustomer, db.DeliveredPart.ID + "," + db.ScheduledPart.ID, or db.Cotton.ToString() for a single product. So the convention is a comma-separated list of numbers, and every caller repeats it by hand.

The weakness is the failure mode. Each method swallows every exception and returns an empty list. A badly built string, such as a stray space, a semicolon or a trailing separator the procedure dislikes, therefore gives either no rows or a swallowed error, and both look like "nothing matched". The service can't protect the caller, because it only ever sees a string. Letting callers hand over the IDs as numbers, and building the string in one place, removes that whole class of mistakes.

My first thought is an overload with the same name that takes IEnumerable<long>. That does not work here. Several existing calls pass a bare null for these parameters, for example GetOnHoldCustomers(null, date), GetDailyStockPosition(db.Depot, today, null) and GetOrderHistoryDetail(null, null, 2, 0, null, null, null, null). Neither string nor IEnumerable<long> converts to the other, so with both overloads present a null literal is ambiguous and those calls stop compiling. Changing the existing parameter types is worse still, because it breaks every caller. So the collection forms get their own names, each the existing name with a ByIds suffix, and they sit right after the method they wrap: GetDeliverableOrdersByIds, GetOrderHistorySummaryByIds, GetOrderHistoryDetailByIds, GetDailyStockPositionByIds, GetOnHoldCustomersByIds and GetOnHoldCustomersHistoryByIds.

Each new method replaces every string ID parameter of its counterpart with IEnumerable<long>. All other parameters keep the same order and types, and the method calls the string version. The query, the using block and the catch that returns an empty list all stay in one place. A new method cannot drift from its string twin, and if a procedure signature changes only the string method needs touching. I use long because the other ID parameters in this class (InventoryId, OrderOrPartId, CategoryId) are long, and an int collection would need widening anyway.

The packing lives in one small private helper, JoinIds. It returns null for a null collection and otherwise string.Join(",", ids). The null case matters. Today a caller who wants no filter passes null, and the procedure decides what that means. A caller of the new methods who passes a null collection must reach the procedure with exactly the same null, not an empty string, or the meaning could change. An empty collection is joined into an empty string. That is the same value a caller building the string by hand from no IDs would send today, so the new methods make no decision of their own about what "no IDs" means. The class comment says arguments pass through without checks, and I keep to that. I don't sort, deduplicate or drop anything, and the IDs keep the caller's order.

Two examples. A caller wants on-hold history for customers 12 and 15. Today it writes GetOnHoldCustomersHistory("12" + "," + "15", date), and the procedure receives "12,15". With the new method it writes GetOnHoldCustomersHistoryByIds(new long[] { 12, 15 }, date), and the procedure receives the same "12,15", because string.Join puts one comma between the two values and none at either end. For GetDailyStockPositionByIds(inventory, date, null), the helper returns null, so the call is exactly GetDailyStockPosition(inventory, date, null) and gives the same rows as today.

Number formatting is not a real concern. string.Join calls ToString on each long, which writes plain digits with no group separators. That matches what db.Cotton.ToString() produces in existing callers.

One behaviour differs from the string methods, and I want it written down. string.Join enumerates the caller's collection inside JoinIds, and that happens before the string method's try block. If the caller passes a lazy sequence that throws while being enumerated, the exception reaches the caller instead of turning into an empty list. I think that is right. The error belongs to the caller's own sequence, not to a query, and turning it into an empty report would repeat the "failed looks like empty" problem in a new place. I could wrap the join in a try and return an empty list there too, but that only hides more errors. The class header currently says every method runs a procedure and catches any exception. That is no longer true of the new wrappers, so I reword it: the query-running methods catch, and the ByIds forms only pack their IDs and delegate.

The other doc comments stay accurate. GetDeliverableOrders still takes one string whose packing is up to the caller. The new method beside it simply fixes the packing to the comma form existing callers already use. Each new doc comment names the method it wraps and says a null collection is forwarded as a null string, so a reader sees the mapping without opening the helper.

Nothing else in the class has to change. The query methods, their parameter order (including the reordered dashboard calls) and their results are untouched. Every existing call keeps its overload, because none of the old names gained a second signature.

For tests, the most useful check is that each ByIds method returns the same rows as the string form built by hand. For example, GetOnHoldCustomersHistoryByIds(new[] { db.Customer, db.OtherCustomer }, DateTime.Today) should match the existing history call with db.Customer + "," + db.OtherCustomer, assuming those fixture IDs are probably longs. The same goes for GetDeliverableOrdersByIds with the delivered and scheduled parts, which should still be empty. A second check is that passing null collections to GetOrderHistoryDetailByIds and GetDailyStockPositionByIds gives the same results as the existing null-string calls, which pins down that null is forwarded as null. A third is that a single-element collection with db.Cotton gives the same BookedQuantity as the db.Cotton.ToString() call.

@@ -1,9 +1,12 @@
 /*
  * Each static method runs one stored-procedure function on a fresh data context and returns its
- * rows as a List. Arguments are passed through without checks, and no state is shared, so the
- * methods can be called in any order. Every method catches any exception and returns an empty list
- * instead. Because of this, a failed query and a query that matched nothing look the same to
- * callers, and the error itself is lost.
+ * rows as a List, except the ...ByIds methods, which pack their ID collections into the
+ * comma-separated string form and call the matching string method. Arguments are passed through
+ * without checks, and no state is shared, so the methods can be called in any order. Every method
+ * that runs a query catches any exception and returns an empty list instead. Because of this, a
+ * failed query and a query that matched nothing look the same to callers, and the error itself is
+ * lost. An exception thrown while a ...ByIds method enumerates the caller's own collection is not
+ * caught.
  */
 using PRINETOR.ServerData;
 using System;
@@ -49,6 +52,25 @@
         }
 
         /// <summary>
+        /// Same as GetDeliverableOrders, but takes the part-order IDs as numbers and packs them
+        /// comma-separated. A null collection is forwarded as a null string.
+        /// </summary>
+        public static List<swarnatrack_usp_deliverable_part_orders_Result> GetDeliverableOrdersByIds(IEnumerable<long> OrderPartIDs)
+        {
+            return GetDeliverableOrders(JoinIds(OrderPartIDs));
+        }
+
+        /// <summary>
+        /// Packs IDs into the comma-separated string that callers otherwise build by hand, keeping
+        /// their order. A null collection stays null so it reaches the procedure exactly as a null
+        /// string would.
+        /// </summary>
+        private static string JoinIds(IEnumerable<long> ids)
+        {
+            return ids == null ? null : string.Join(",", ids);
+        }
+
+        /// <summary>
         /// Null dates are forwarded as null, so the date handling is left entirely to the
         /// procedure.
         /// </summary>
@@ -65,6 +87,15 @@
         }
 
         /// <summary>
+        /// Same as GetOrderHistorySummary, but takes the customer and product IDs as numbers and
+        /// packs each set comma-separated. A null collection is forwarded as a null string.
+        /// </summary>
+        public static List<swarnatrack_usp_order_history_summary_Result> GetOrderHistorySummaryByIds(DateTime? StartDate, DateTime? EndDate, int StatusId, IEnumerable<long> CustomerIds, IEnumerable<long> ProductIds)
+        {
+            return GetOrderHistorySummary(StartDate, EndDate, StatusId, JoinIds(CustomerIds), JoinIds(ProductIds));
+        }
+
+        /// <summary>
         /// Eight filters are passed in signature order. InventoryId is nullable here, unlike the
         /// delivery and stock reports, which require an inventory.
         /// </summary>
@@ -81,6 +112,15 @@
         }
 
         /// <summary>
+        /// Same as GetOrderHistoryDetail, but takes the customer, CnF and product IDs as numbers
+        /// and packs each set comma-separated. A null collection is forwarded as a null string.
+        /// </summary>
+        public static List<swarnatrack_usp_order_history_detail_Result> GetOrderHistoryDetailByIds(DateTime? StartDate, DateTime? EndDate, int ReceiveTypeId, int StatusId, IEnumerable<long> CustomerIds, IEnumerable<long> CnfIds, IEnumerable<long> ProductIds, long? InventoryId)
+        {
+            return GetOrderHistoryDetail(StartDate, EndDate, ReceiveTypeId, StatusId, JoinIds(CustomerIds), JoinIds(CnfIds), JoinIds(ProductIds), InventoryId);
+        }
+
+        /// <summary>
         /// The ID and part number are forwarded in that order to the status-history procedure.
         /// </summary>
         public static List<swarnatrack_usp_order_history_detail_status_Result> GetOrderStatusHistoryDetail(long OrderOrPartId, int PartOrderNo)
@@ -142,6 +182,15 @@
         }
 
         /// <summary>
+        /// Same as GetDailyStockPosition, but takes the product IDs as numbers and packs them
+        /// comma-separated. A null collection is forwarded as a null string.
+        /// </summary>
+        public static List<swarnatrack_usp_daily_stock_position_Result> GetDailyStockPositionByIds(long InventoryID, DateTime? Date, IEnumerable<long> ProductIDs)
+        {
+            return GetDailyStockPosition(InventoryID, Date, JoinIds(ProductIDs));
+        }
+
+        /// <summary>
         /// CustomerIDs is one string and Date may be null; both are forwarded as given.
         /// </summary>
         public static List<swarnatrack_usp_onhold_customers_Result> GetOnHoldCustomers(string CustomerIDs, DateTime? Date)
@@ -157,6 +206,15 @@
         }
 
         /// <summary>
+        /// Same as GetOnHoldCustomers, but takes the customer IDs as numbers and packs them
+        /// comma-separated. A null collection is forwarded as a null string.
+        /// </summary>
+        public static List<swarnatrack_usp_onhold_customers_Result> GetOnHoldCustomersByIds(IEnumerable<long> CustomerIDs, DateTime? Date)
+        {
+            return GetOnHoldCustomers(JoinIds(CustomerIDs), Date);
+        }
+
+        /// <summary>
         /// Takes the same arguments as GetOnHoldCustomers but calls the history procedure instead.
         /// </summary>
         public static List<swarnatrack_usp_onhold_customers_history_Result> GetOnHoldCustomersHistory(string CustomerIDs, DateTime? Date)
@@ -169,6 +227,15 @@
                 }
             }
             catch { return new List<swarnatrack_usp_onhold_customers_history_Result>(); }
+        }
+
+        /// <summary>
+        /// Same as GetOnHoldCustomersHistory, but takes the customer IDs as numbers and packs them
+        /// comma-separated. A null collection is forwarded as a null string.
+        /// </summary>
+        public static List<swarnatrack_usp_onhold_customers_history_Result> GetOnHoldCustomersHistoryByIds(IEnumerable<long> CustomerIDs, DateTime? Date)
+        {
+            return GetOnHoldCustomersHistory(JoinIds(CustomerIDs), Date);
         }
 
         /// <summary>
